The progress dialog can be shown without a cancel button for work that must not be interrupted, but the user can still close it from the title bar close button or with Alt+F4. Closing it that way runs the cancel callback, so the supposedly uncancellable operation is cancelled anyway and the progress display disappears while the work carries on. When the cancel button is hidden, the dialog should ignore close attempts from the window frame. Closing from code, the cancel button and closing together with the owner must keep working exactly as they do now.

Today the dialog has one closing path. The constructor attaches a `Closed` handler that always calls `cancelCallback()` and then reactivates the owner if it is still visible. `ShowCancelButton` only controls whether the cancel button appears; the XAML probably binds its visibility to that property. Nothing stops the window frame from closing the dialog. So when the caller passes `showCancelButton` as false, the user can still press Alt+F4 or click the title bar close button, `Closed` fires, and the callback runs. The comment in the constructor says the callback is meant for things like cancelling the token source, so a hidden cancel button does not make the work uncancellable. It only hides one of the ways to cancel it.

What I want is narrow. A close that the user starts from the window frame should be refused while `ShowCancelButton` is false. Every other close has to go through unchanged: the explicit `IProgressDialog.Close`, the cancel button handler, a plain `Window.Close()` from code, and the close that WPF performs when the owner closes or the application shuts down.

The obvious first idea is a `Closing` handler that sets `e.Cancel` unless a flag says the close came from code. I am rejecting it because `Closing` cannot tell who asked for the close. The flag would have to be set in `IProgressDialog.Close` and in the cancel button handler. But the code that creates the dialog works with the concrete `ProgressDialog` type through a `Func<Window, string, Action, bool, ProgressDialog>` factory, so it may well call `Close()` on the class. That call reaches `Window.Close` directly, not the explicit interface method. It would be refused whenever the cancel button is hidden, and a finished operation would leave its dialog stuck on screen. That would break a caller that works today.

The frame is the only source I want to block, and it has a distinct signal. The title bar button, Alt+F4 and the system and taskbar menus all probably reach the window as `WM_SYSCOMMAND` with `SC_CLOSE`. Alt+F4 gets there when the default window procedure turns the key press into that command. A programmatic `Close()` does not send that message. So I hook the window procedure through `HwndSource` once the handle exists, in a `SourceInitialized` handler. In the hook I mark the message as handled when the command is `SC_CLOSE` and `ShowCancelButton` is false. Marking it handled keeps it away from WPF's own processing and from `DefWindowProc`, so no close is ever started, `Closing` and `Closed` never fire, and the callback is not invoked. This needs `System.Windows.Interop`, which is part of WPF and does not add a dependency. The two message values go in as private constants, `WmSysCommand` = 0x0112 and `ScClose` = 0xF060. The low four bits of `wParam` are reserved for the system, so I mask with 0xFFF0 before comparing.

Two examples, both starting from a dialog built with `showCancelButton` false. First the user presses Alt+F4. Under the present lines the window closes, `Closed` runs `cancelCallback()`, and the owner is activated while the work is being cancelled. Under the new lines the `SC_CLOSE` command is swallowed by the hook, the dialog stays open and the callback count stays at zero. Second, the work finishes and the caller calls `IProgressDialog.Close` or `Window.Close`. That behaves as it does now under both versions: the window closes, the callback runs once and the owner is reactivated. With `showCancelButton` true, Alt+F4 closes the dialog and runs the callback in both versions, because the hook checks the property at the moment the message arrives.

Because the hook reads `ShowCancelButton` at message time rather than capturing the constructor argument, a caller that later changes the property through the dependency property gets the matching behaviour immediately. The hook runs on the dispatcher thread that owns the window, so reading the dependency property there is safe.

Closing together with the owner, and application shutdown, go through `Window.Close` internally rather than through `SC_CLOSE`. They should therefore be unaffected, and the dialog still closes with its owner as it does now. This is probably so, but it still has to be checked on a real window. I am also leaving the system menu's close entry enabled. Greying it out would need native calls beyond this hook, and once the command is ignored, leaving the entry enabled costs nothing. `HwndSource.FromHwnd` can in principle return null, so I use the null-conditional call rather than assume a source.

Besides the hook itself, the constructor comment about the callback gets one more sentence saying that frame closes are ignored while the button is hidden. The documentation of `IProgressDialog.Close` also says explicitly that it always closes, so nobody later tightens it by mistake. `CancelButton_OnClick` stays as it is: the button is only visible when cancelling is allowed, and its `Close()` is programmatic anyway.

A test should run on an STA thread and show the dialog with the cancel button hidden. It should send `WM_SYSCOMMAND` with `SC_CLOSE` to the window handle and assert that the dialog is still visible and the callback was not called. It should then call `Close()` on the class and assert that the callback ran exactly once. A second case with the cancel button shown should assert that the same message closes the dialog and runs the callback.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using MrMeeseeks.ResXToViewModelGenerator;
 using DeepL.ViewModels.Dialogs.Display;
 
@@ -21,6 +22,10 @@
 
         public static readonly DependencyProperty ShowCancelButtonProperty =
             DependencyProperty.Register("ShowCancelButton", typeof(bool), typeof(ProgressDialog), new PropertyMetadata(false));
+
+        // Window messages used to recognise a close that the user starts from the window frame.
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
 
         public string Message
         {
@@ -46,9 +51,12 @@
             Owner = owner;
             Message = message;
 
+            SourceInitialized += OnSourceInitialized;
+
             // The callback runs on every close, so closing the dialog through
             // IProgressDialog.Close after the work has finished also invokes it, for example
-            // cancelling the token source.
+            // cancelling the token source. While the cancel button is hidden, closes from the
+            // window frame are ignored, so the user cannot cancel that way either.
             Closed += (_, _) =>
             {
                 cancelCallback();
@@ -63,6 +71,7 @@
 
         /// <summary>
         /// This explicit implementation forwards to Window.Close, so the same Closed handler runs.
+        /// It always closes the dialog, even when the cancel button is hidden.
         /// </summary>
         void IProgressDialog.Close()
         {
@@ -73,5 +82,25 @@
         {
             Close();
         }
+
+        private void OnSourceInitialized(object? sender, EventArgs e)
+        {
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WndProc);
+        }
+
+        /// <summary>
+        /// Swallows closes started from the window frame (title bar button, Alt+F4, system and
+        /// taskbar menus) while the cancel button is hidden. Closes requested by code pass.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of wParam are used by the system and are masked off.
+            if (msg == WmSysCommand && (wParam.ToInt64() & 0xFFF0) == ScClose && !ShowCancelButton)
+            {
+                handled = true;
+            }
+
+            return IntPtr.Zero;
+        }
     }
 }
